A column that groups other columns keeps its children in Columns, and that property is untyped. After deserialization the children arrive as raw JSON, and the class leaves every caller to convert them before reading a single setting. We want the model itself to offer a group's child columns as ordinary column models, whether they came from JSON or were assigned in C#, with an empty result when there are none and a clear failure when the value is not a list. The Columns property and the JSON read and written must stay exactly as they are.

Columns is declared as object and mapped to the columns key. Because the declared type tells Newtonsoft.Json nothing about the elements, a nested array is materialised as a JArray. The comment on the property says so openly and passes the work on: callers must convert it themselves before reading fields from it. That is an awkward contract for a class whose purpose is to describe columns, since the element type everyone wants is this very class.

A concrete input shows the gap. Take {"columns":[{"width":120},{"width":"90px"}]}. Today the outer model's Columns is a JArray with two JObject entries, and there is no member on the model that returns them as ColumnModel. Reading the first child's width means indexing into the JArray by key or calling ToObject on each entry. With the new GetNestedColumns, the same model returns a list of two ColumnModel instances, the first with Width holding the long 120 and the second with Width holding the string "90px".

The obvious alternative is to retype Columns as a list of ColumnModel. I reject it because it breaks code that assigns some other shape to the property, such as an array of anonymous objects, and it makes deserialization fail for payloads that pass today. The header comment treats the loose object typing as deliberate. So the property, its attribute and its stored value stay untouched, and the typed view is something a caller asks for. It is a method and not a second property, because Newtonsoft.Json would serialize a public property by default and thereby add a key to the output. Methods are ignored.

Since the property accepts anything, the method has to deal with more than JArray. Code that builds a model by hand may assign a ColumnModel array, a list of objects, or anonymous objects with matching names. I iterate over whatever list is there and decide per entry. An entry that is already a ColumnModel is returned as the same instance, so nothing set on it is lost or copied. A JToken is converted directly. Anything else goes through JToken.FromObject first and is then converted, which lets the JsonProperty names do the matching.

Deciding what counts as a list needs care, because several unsuitable values also implement IEnumerable. A string enumerates its characters, a dictionary its pairs, and a JObject its properties. If I only tested for IEnumerable, a payload such as {"columns":{"width":120}} would try to read a JProperty as a column and fail in a confusing way. So strings, non-generic dictionaries and every JToken other than a JArray are excluded explicitly. For that payload the method throws an InvalidOperationException saying that Columns holds a JObject and not a list of columns. I prefer that to silently wrapping the single object, which would hide a malformed definition.

A missing key leaves Columns null, and that is probably the ordinary state of a column without children. Here the method returns an empty list so a caller can loop without a special case. Null entries inside a list are skipped, whether they are a C# null or a JSON null in a JArray; the latter converts to a null ColumnModel, so checking the converted result covers both. The price is that positions in the result can differ from positions in the raw list when nulls are present, so the comment on the method mentions it.

The conversion goes one level deep on purpose. A converted child that is itself a group holds its own children in its own Columns, again as a JArray, and calling the method on that child reads them. This keeps the method simple and leaves every level in the same form.

Two consequences deserve to be spelled out. Each call builds a fresh list, and entries converted from JSON are new objects, so changing one does not write back into Columns; a caller who wants that must assign the list. Also, a child's bool settings follow the rule in the header comment: a key absent from the child's JSON reads as false. The method does not try to improve on that, because doing so would make children behave differently from top-level columns.

Some comments stop being accurate. The header says that the class only carries its values, which no longer covers a method that interprets one of them, and the Columns comment says callers must do the conversion. Both need rewording, and the class summary is a good place to point readers at the method. The imports grow by the two collection namespaces and Newtonsoft.Json.Linq, which belongs to the library already in use.

A test should pin down the two-width example, including the long and string types, and that Columns is still the same JArray afterwards. It should check that a ColumnModel array yields the same instances in order, that anonymous objects convert, that null gives an empty list, and that null entries are dropped. A JObject and a plain string should both raise InvalidOperationException. Finally, serializing a model before and after a call should give identical text, which guards the wire format.

@@ -1,20 +1,25 @@
 /*
  * Describes one tree grid column as a flat set of settings that Newtonsoft.Json maps to and from
- * camelCase keys through the JsonProperty attributes. Nothing here validates or links the values;
- * the class only carries them. Bool properties hold false until they are assigned or read from
+ * camelCase keys through the JsonProperty attributes. The properties only carry the values and do
+ * not validate or link them; GetNestedColumns is the one member that interprets a value, and it
+ * leaves that value as it is. Bool properties hold false until they are assigned or read from
  * their key. String and object properties stay null in the same case. The object-typed properties
  * accept any JSON shape, which lets nested columns, commands and sizes travel without a fixed
  * schema.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Syncfusion.WELBETOR.RazorComponents.Base;
 using Syncfusion.WELBETOR.RazorComponents.Grids;
 
 namespace Syncfusion.WELBETOR.RazorComponents.TreeGrid
 {
     /// <summary>
-    /// Represent Column model class.
+    /// Represent Column model class. A column that groups others keeps them in Columns, and
+    /// GetNestedColumns returns them as instances of this class.
     /// </summary>
 
     public class ColumnModel
@@ -48,11 +53,39 @@
         
         /// <summary>
         /// Untyped, so a nested array of column definitions comes back as a JArray and not as
-        /// ColumnModel instances. Callers must convert it themselves before reading fields from it.
+        /// ColumnModel instances. Use GetNestedColumns to read the definitions as ColumnModel.
         /// </summary>
         [JsonProperty("columns")]
         public object Columns { get; set; }
         
+        /// <summary>
+        /// Reads Columns as ColumnModel instances, one level deep, into a new list. The list is empty
+        /// when Columns is null, and null entries are skipped. Entries that are ColumnModel already
+        /// are returned as they are; others are converted, so changing them does not alter Columns.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Columns holds something other than a list.</exception>
+        public IList<ColumnModel> GetNestedColumns()
+        {
+            List<ColumnModel> nested = new List<ColumnModel>();
+            if (Columns == null)
+            {
+                return nested;
+            }
+            if (!IsColumnList(Columns))
+            {
+                throw new InvalidOperationException("Columns holds a " + Columns.GetType().Name + ", not a list of columns.");
+            }
+            foreach (object entry in (IEnumerable)Columns)
+            {
+                ColumnModel column = ToColumnModel(entry);
+                if (column != null)
+                {
+                    nested.Add(column);
+                }
+            }
+            return nested;
+        }
+        
         [JsonProperty("commands")]
         public object Commands { get; set; }
         
@@ -180,5 +213,24 @@
         [JsonProperty("width")]
         public object Width { get; set; }
         
+        // Strings, dictionaries and JSON objects can be enumerated too, but not as columns.
+        private static bool IsColumnList(object value)
+        {
+            return value is IEnumerable
+                && !(value is string)
+                && !(value is IDictionary)
+                && (!(value is JToken) || value is JArray);
+        }
+        
+        private static ColumnModel ToColumnModel(object entry)
+        {
+            if (entry == null || entry is ColumnModel)
+            {
+                return (ColumnModel)entry;
+            }
+            JToken token = entry as JToken ?? JToken.FromObject(entry);
+            return token.ToObject<ColumnModel>();
+        }
+        
     }
 }
